When the shop panel moves to another sub-store, parts of the previous one stay behind. The old restock countdown runs on until the new goods arrive, and it never stops if that store's data is missing, in which case the old title also stays above an empty grid. Goods clicked during the wait are paired with the newly chosen store, and cells left from a longer list keep being updated. Everything in the panel should belong to the store whose goods are displayed, with a blank title if its name is unknown. A different store's goods should open at the top of the list, while refreshing the same store keeps the scroll position.

The panel has two notions of a current store and only one variable for them. curStoreId changes as soon as SetItemNodeSelected runs, but the goods in the grid change only when RefreshStoreList fills it later. Between those moments the grid, the title and the countdown still describe the earlier store, while curStoreId already names the next one. Most of the leftovers come from that gap.

The countdown is the clearest case. curRefreshTime and bRefreshTime are assigned only in the branch of RefreshStoreList that has both store info and store data. The other branch resizes the content and sets itemCount to 0, and touches neither field. If store A has a restock time and store B has no data, B shows an empty grid under A's clock. Once A's time passes, the expired clock probably triggers further requests for B, since bRefreshTime is still true.

The title has the same hole. It is written only in the successful branch, so the failing branch leaves A's name above B's empty grid. When storeData exists and only the store info is missing, the right name is available and simply goes unused.

Selection is subtler. SetItemSelected hands curStoreId to every cell along with the clicked goods. Suppose store 101 is in the grid and the player picks 102, then clicks one of the cells still in view before the reply. Today each cell receives a Store_Item from 101 together with store id 102. What a cell does with that id still has to be checked, but the pair is wrong whatever it does.

The cell wrappers are the last leftover. itemList only grows, so after a store with 12 goods and then one with 4 it still holds 12 entries. Both SetItemSelected and the countdown loop walk all 12, and the last 8 wrap objects that are no longer part of the grid. With the new bounds, both loops stop after 4.

I therefore want to record what the grid really contains: the id of the store it was filled from, and how many wrappers are bound to its goods. The store id is 0 until the first fill and after a fill that finds no data. curStoreId keeps its meaning as the chosen store, so apart from SetItemSelected nothing that reads it has to change, and the two ids always differ while the panel is waiting for another store.

Trimming itemList to the current count would be shorter, but I prefer a bound. The list is walked while cells run their own code, and removing entries in the middle of a foreach would throw if a cell ever led to a refill. It would also discard wrappers that the fill loop is written to reuse. Indexing up to a count avoids both. I raise the count as each cell is bound, before InitView, so it never covers a wrapper that this fill has not reached.

Clearing the grid the moment another tab is picked is the other obvious answer, and it would remove the mismatched click altogether. I decide against it because the grid would go blank on every switch, and because emptying and refilling the scroll view in quick succession may upset the child lookup by position, depending on how itemCount disposes of its children. Keeping the old goods visible with their own store id is calmer and correct.

For the countdown, SetItemNodeSelected should drop the restock time only when the requested store is not the one in the grid. A restock request for the same store has to leave it alone, so the display does not vanish while the fresh goods are on their way. One consequence is that switching from 101 to 102 and straight back to 101 leaves the clock hidden until the next fill, because the time has already been dropped. That is brief, and better than keeping a second copy of the time just to restore it.

The three places that set the time and the two that set the title should share their code, otherwise the failing branch will drift again. Setting the time to 0 already means no countdown, so one small method can keep curRefreshTime and bRefreshTime in step. The title method keeps the existing choice of label by bActivity and accepts an empty name when storeData is missing. The comment on curRefreshTime has to widen, since 0 now also covers waiting for another store and having no data.

The content size is computed in three near-identical pieces, and the scroll position belongs beside it. Nothing in the fill moves the view back to the first row, so a player who has scrolled down a long store can land partway down the next one. I fold the sizing into one method that can also return the view to the top, and ask for that only when the filled store differs from the one previously in the grid.

The sizing rule itself must not move. With 12 goods, a cell height of 200 and spacing of 10, the present lines give 210 times 3, which is 630, and the shared method gives 630 too. With exactly 10 goods both keep the viewport height, because the comparison stays strictly greater than 10. With no goods the content also takes the viewport size, as the failing branch does now.

From outside, no public method changes its signature. The controller calls OperationEnd on this view, and that probably leads to a refill of the same store, in which case the scroll position is left alone and the countdown is not dropped while waiting. While a different store is pending, cells get no per-frame update because that loop sits under the countdown. I accept this, since their goods are about to be replaced.

A test should fill a store with 12 goods and a restock time, then choose another and check that the countdown is off before any reply, while a click still carries the first store's id. Filling the second store with 4 goods should leave exactly 4 cells receiving selection and update calls, with the list at the top. A third store without info should give an empty grid, its own name if store data exists and a blank title otherwise, and no countdown. Refilling the same store after scrolling should leave the position where it was.

@@ -23,10 +23,17 @@
     {
         /// <summary>
         /// Grid cell wrappers, reused by position on each refresh; the list only grows, so it can
-        /// hold more entries than the goods now shown, and all of them still get SetSelected and
-        /// OnUpdate calls.
+        /// hold more entries than the goods now shown. Only the first shownItemCount entries are
+        /// bound to goods in the grid.
         /// </summary>
         List<UGUI_goldStoreItem> itemList = new List<UGUI_goldStoreItem>();
+        private int shownItemCount = 0;
+        /// <summary>
+        /// Sub-store whose goods are in the grid; 0 before the first fill and after a fill that
+        /// found no data. It differs from curStoreId while a newly chosen sub-store waits for its
+        /// reply.
+        /// </summary>
+        private int shownStoreId = 0;
         List<UGUI_storeNodeItem> PackageNodeList = new List<UGUI_storeNodeItem>();
         private StoreTask curStoreTask;
         /// <summary>
@@ -36,8 +43,9 @@
         private int curStoreId=0;
         private ENSystemID curType = ENSystemID.ShopActivity;
         /// <summary>
-        /// Next restock time copied from the store info; 0 means the store has no timed refresh, so
-        /// bRefreshTime stays false and the countdown is hidden.
+        /// Next restock time copied from the store info; 0 means the store has no timed refresh, has
+        /// no data, or is still waiting to replace another store in the grid. bRefreshTime is then
+        /// false and the countdown is hidden. Set both through SetRefreshTime.
         /// </summary>
         private long curRefreshTime=0;
         private bool bRefreshTime = false;
@@ -119,9 +127,11 @@
 
         public void SetItemSelected(int index, Store_Item item)
         {
-            foreach(UGUI_goldStoreItem goldItem in itemList)
-            {
-                goldItem.SetSelected(index, item, curStoreId);
+            // The clicked goods belong to the store in the grid, which is still the previous one
+            // while a newly chosen sub-store waits for its reply.
+            for (int i = 0; i < shownItemCount; i++)
+            {
+                itemList[i].SetSelected(index, item, shownStoreId);
             }
         }
 
@@ -129,6 +139,12 @@
         {
             curStoreId = storeId;
             AutoRefreshParse = true;
+            // The countdown belongs to the store in the grid, so it must not run on for another
+            // one; a restock request for the same store keeps it.
+            if (storeId != shownStoreId)
+            {
+                SetRefreshTime(0);
+            }
             //根据storeId找到对应系统类型
             foreach(KeyValuePair<int, StoreTask> taskPair in storeModelData.getStoreTask(bActivity))
             {
@@ -165,45 +181,16 @@
                 &&store_info.store_item_list!=null
                 && storeData!=null)
             {
-                if (bActivity==false)
-                {
-                    txt_gongneng_name_h42.gameObject.SetActive(true);
-                    txt_title_s60_t3.gameObject.SetActive(false);
-                    txt_gongneng_name_h42.GetComponent<UGUITMPHDLabel>().text = storeData.storeName;
-                }
-                else
-                {
-                    txt_gongneng_name_h42.gameObject.SetActive(false);
-                    txt_title_s60_t3.gameObject.SetActive(true);
-                    txt_title_s60_t3.GetComponent<UGUITMPHDLabel>().text = storeData.storeName;
-                }
-                
-
-                curRefreshTime = store_info.next_refresh_time;
-                if(curRefreshTime!=0)
-                {
-                    bRefreshTime = true;
-                }
-                else
-                {
-                    bRefreshTime = false;
-                }
+                SetStoreTitle(storeData.storeName);
+                SetRefreshTime(store_info.next_refresh_time);
+
+                // Another store's goods start at the first row; a refresh of the same store keeps
+                // the scroll position.
+                bool bStoreChanged = curStoreId != shownStoreId;
+                shownStoreId = curStoreId;
+                shownItemCount = 0;
                 scv_shangpinScrollView.itemCount = store_info.store_item_list.Count;
-                // Above 10 goods the content grows to fit five cells per row: height = (cell
-                // height + spacing) × ceil(count / 5). For example, 12 goods with cell height 200
-                // and spacing 10 give 210 × 3 = 630; the width stays that of the viewport.
-                if (scv_shangpinScrollView.itemCount > 10)
-                {
-                    Vector2 cont_size = scv_shangpinScrollView.GetComponent<RectTransform>().GetUISize();
-                    GridLayoutGroup grid = scv_shangpinScrollView.GetComponent<UnityEngine.UI.ScrollRect>().content.GetComponent<UnityEngine.UI.GridLayoutGroup>();
-                    cont_size.y = (grid.cellSize.y + grid.spacing.y) * Mathf.CeilToInt(scv_shangpinScrollView.itemCount / 5f);
-                    scv_shangpinScrollView.GetComponent<UnityEngine.UI.ScrollRect>().content.SetUISize(cont_size);
-                }
-                else
-                {
-                    Vector2 cont_size = scv_shangpinScrollView.GetComponent<RectTransform>().GetUISize();
-                    scv_shangpinScrollView.GetComponent<UnityEngine.UI.ScrollRect>().content.SetUISize(cont_size);
-                }
+                ResizeStoreContent(store_info.store_item_list.Count, bStoreChanged);
                     
                 Transform scrollContent = scv_shangpinScrollView.scrollRect.content;
                 int index = 0;
@@ -227,6 +214,7 @@
                         itemList.Add(goldItem);
                     }
                     goldItem.Create(item.gameObject);
+                    shownItemCount = index + 1;
 
                     bool bLock=false;
                     string lockText = "";
@@ -244,11 +232,62 @@
             }
             else
             {
-                Vector2 cont_size = scv_shangpinScrollView.GetComponent<RectTransform>().GetUISize();
-                scv_shangpinScrollView.GetComponent<UnityEngine.UI.ScrollRect>().content.SetUISize(cont_size);
+                // Nothing of the previous store may stay: its title, countdown and cells all go.
+                SetStoreTitle(storeData != null ? storeData.storeName : "");
+                SetRefreshTime(0);
+                shownStoreId = 0;
+                shownItemCount = 0;
+                ResizeStoreContent(0, false);
                 scv_shangpinScrollView.itemCount = 0;
             }
         }
+
+        /// <summary>
+        /// Shows the store name in the title label of the current mode and hides the other label.
+        /// </summary>
+        private void SetStoreTitle(string storeName)
+        {
+            txt_gongneng_name_h42.gameObject.SetActive(!bActivity);
+            txt_title_s60_t3.gameObject.SetActive(bActivity);
+            if (bActivity)
+            {
+                txt_title_s60_t3.GetComponent<UGUITMPHDLabel>().text = storeName;
+            }
+            else
+            {
+                txt_gongneng_name_h42.GetComponent<UGUITMPHDLabel>().text = storeName;
+            }
+        }
+
+        private void SetRefreshTime(long refreshTime)
+        {
+            curRefreshTime = refreshTime;
+            bRefreshTime = refreshTime != 0;
+        }
+
+        /// <summary>
+        /// Sizes the grid content for the given number of goods; with bToTop it also scrolls back
+        /// to the first row.
+        /// </summary>
+        private void ResizeStoreContent(int count, bool bToTop)
+        {
+            UnityEngine.UI.ScrollRect storeScroll = scv_shangpinScrollView.GetComponent<UnityEngine.UI.ScrollRect>();
+            Vector2 cont_size = scv_shangpinScrollView.GetComponent<RectTransform>().GetUISize();
+            // Above 10 goods the content grows to fit five cells per row: height = (cell
+            // height + spacing) × ceil(count / 5). For example, 12 goods with cell height 200
+            // and spacing 10 give 210 × 3 = 630; the width stays that of the viewport.
+            if (count > 10)
+            {
+                GridLayoutGroup grid = storeScroll.content.GetComponent<UnityEngine.UI.GridLayoutGroup>();
+                cont_size.y = (grid.cellSize.y + grid.spacing.y) * Mathf.CeilToInt(count / 5f);
+            }
+            storeScroll.content.SetUISize(cont_size);
+            if (bToTop)
+            {
+                storeScroll.verticalNormalizedPosition = 1f;
+            }
+        }
+
         /// <summary>
         /// Tells the money bar which currency to show, picks the sub-store, builds one tab per
         /// sub-store and then selects it. With Auto false, or when nothing is selected yet, the
@@ -345,12 +384,9 @@
                 {
                     string chtime = TimeUtil.formatLongToTextTime((int)surplusTime);
                     this.txt_shuaxin_shijian_h18.text = chtime;
-                    if(itemList!=null)
-                    {
-                        foreach(UGUI_goldStoreItem goldItem in itemList)
-                        {
-                            goldItem.OnUpdate();
-                        }
+                    for (int i = 0; i < shownItemCount; i++)
+                    {
+                        itemList[i].OnUpdate();
                     }
                 }
                 else
